When the illegal-packet power-transfer case is selected with a sub-test ID that has no packet defined for it, it still goes ahead: a lone 0x00 byte stands in for the packet, the operator is guided through mating, and the capture is graded like a real case. The verdict then says nothing about an illegal packet anyone chose. Such a sub-test should not start a run. It should finish as a Warning whose description says that no illegal packet is configured and gives the ID. Defined sub-tests, unselected cases and failed captures should behave as they do now.

illegalPacketConfigurationBasedOnEnum gives IDs 0 to 7 their own byte lists, and every other ID, negative ones included, lands in the last else and gets a single 0x00. Nothing marks that list as a fallback. To ExecuteTestcase it looks like any other packet, because the only condition guarding the run is m_IsSelected. As the header comment describes, the bytes go into the tester, the run starts, the operator is taken through mating and a message set is stored. ValidateTest then finds a stored capture and grades it.

That matters because this is a compliance check. Its result is supposed to say how the PTx reacts to a particular illegal packet. With an unmapped ID, the result rests on a byte nobody picked for that sub-test, and a pass or a fail looks exactly like one from a properly defined case. It also costs the operator a mating sequence for nothing. The likely way to get there is a new member in the test case enum without a matching branch here, which is an easy step to forget.

I want the mapping itself to say that it has no answer, so an unknown ID should return an empty list instead of a made-up byte. An empty list cannot be confused with a real packet, since every configured one has at least a type byte. Throwing an exception is the other obvious choice, but the class already reports an unusable run as a Warning with a description, and an exception from ExecuteTestcase would probably disturb the rest of a test sequence. Returning null would only force each user of the list to remember a special case.

On top of that I add a small private check, isIllegalPacketConfigured, which asks the mapping for the current sub-test ID and tests whether the list has any bytes. ExecuteTestcase and ValidateTest both use it, so they cannot disagree about which IDs are runnable. A separate range test such as 0 to 7 would be shorter, but it would be a second place to maintain when a ninth packet is added. Building a short list once more is negligible beside a hardware run.

Take sub-test ID 8 on a selected case. Under the present lines the mapping returns one byte, 0x00, the selection condition holds and the run starts. Under the new lines the mapping returns an empty list, the combined condition is false and the run block is skipped. ValidateTest then sets a Warning with the description "No illegal packet is configured for sub-test ID 8, the test was not run." An ID of -1 takes the same path. ID 1 still yields its four bytes, so the condition holds as before and the case is run and graded.

The message needs its own branch. Without it, the skipped case would fall into the existing fallback in ValidateTest, whose comment promises a rerun hint, and rerunning cannot cure a missing definition. The new branch sits after the check for stored captures, so anything that was captured is still graded first. It also requires m_IsSelected, so an unselected case keeps the existing Warning whatever its ID is. A selected, configured case whose capture was not stored also reaches the old fallback unchanged.

In ExecuteTestcase I put the new check behind m_IsSelected with a short-circuiting and, so nothing extra is evaluated for an unselected case. The call to Start_Service stays ahead of the condition, so an unmapped ID passes through the service handling just as an unselected one does. The comments that describe the 0x00 fallback and the meaning of an empty capture list become wrong or incomplete, so they have to change along with the behaviour.

A test should pin down that IDs 8 and -1 give a Warning naming the ID and never reach the tester, that ID 7 still runs, and that an unselected case with an unmapped ID keeps its old description. One thing still has to be checked: whether any existing enum member for this case yields an ID outside 0 to 7 and relies on 0x00 on purpose. If so, that ID deserves an explicit branch of its own.

@@ -3,7 +3,8 @@
  * transfer. ExecuteTestcase clears the previous tester case and builds the illegal-packet bytes
  * from the sub-test ID with illegalPacketConfigurationBasedOnEnum. It loads those bytes into the
  * tester before starting the custom-DUT power-transfer run, guides the operator through mating and
- * stores one captured message set. ValidateTest grades only the first captured set. It passes that
+ * stores one captured message set. A sub-test ID without a configured packet starts no run and is
+ * reported as a Warning. ValidateTest grades only the first captured set. It passes that
  * set, the test case and the result object to an MPP_PTX_CPX_POW_ILLEGAL_PACKET_MPP_Helper, which
  * runs the protocol, restart-timing and Vrect checks in turn.
  */
@@ -31,8 +32,9 @@
             bool errorsFound = false;
             ObjComm.Start_Service(this.testCase.TestId, null, false, (int)AppFrameWork.GUIBoardEnumTPR.Qi_Recorder_Analog);
            
-            // Without selection nothing is captured, and ValidateTest falls back to a Warning.
-            if (testCase.TestResultObject.m_IsSelected)
+            // Without selection, or without an illegal packet for the sub-test ID, nothing is
+            // captured, and ValidateTest falls back to a Warning.
+            if (testCase.TestResultObject.m_IsSelected && isIllegalPacketConfigured())
             {
                 AppFrameWork.CoilType coilType = AppFrameWork.CoilType.MPP_TPR;
 
@@ -67,10 +69,18 @@
             bool errorsFound = false;
             // An empty list means no capture was stored, for example when the case was not
             // selected. That is reported as a Warning with a rerun hint rather than as a failure.
+            // A selected case whose sub-test ID has no illegal packet was never run; it gets its
+            // own Warning, because a rerun cannot help there.
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            }
+            else if (testCase.TestResultObject.m_IsSelected && !isIllegalPacketConfigured())
+            {
+                int subTestID = testCase.TestCaseEnum.GetSubTestIDFromENUM();
+                testCase.TestResultObject.UpdateTestResult(TestResult.Warning);
+                testCase.TestResultObject.UpdateTestDesc("No illegal packet is configured for sub-test ID " + subTestID + ", the test was not run.", -1);
             }
             else
             {
@@ -115,9 +125,20 @@
             return errorsFound;
         }
         /// <summary>
+        /// Tells whether the sub-test ID of this test case has an illegal packet to inject.
+        /// ExecuteTestcase starts no run without one, and ValidateTest uses the same check to
+        /// report the reason.
+        /// </summary>
+        private bool isIllegalPacketConfigured()
+        {
+            int subTestID = testCase.TestCaseEnum.GetSubTestIDFromENUM();
+            return illegalPacketConfigurationBasedOnEnum(subTestID).Count > 0;
+        }
+        /// <summary>
         /// Maps the sub-test ID to the byte list written to the tester. IDs 0 to 7 each give a
         /// fixed list of different lengths: ID 1 gives four bytes, ID 5 gives nine and ID 7 gives
-        /// six. Any other ID, including a negative one, gives the single byte 0x00.
+        /// six. Any other ID, including a negative one, gives an empty list, which means that no
+        /// illegal packet is configured for it.
         /// </summary>
         private List<byte> illegalPacketConfigurationBasedOnEnum(int testCaseID)
         {
@@ -186,8 +207,7 @@
                 illegalPacketConfigParam.Add(0x10);
                 illegalPacketConfigParam.Add(0x10);
             }
-            else
-                illegalPacketConfigParam.Add(0x00);
+            // Any other ID has no illegal packet: the list stays empty and the case is not run.
             // A new list is built on every call, so the caller may keep or change it without
             // affecting later calls.
             return illegalPacketConfigParam;
